Game code can kill NPCs only in two fixed ways: an NPC dies when it leaves the live area, and all NPCs walking a found path can be killed together. There is no way to kill the NPCs around a point, for example for a blast or an item, and to learn how many died. Such a kill should look exactly like the existing deaths. Killing should also never restart an NPC that is already dying. Today, killing the followers again while one is fading grants its drop a second time.

The death sequence is written out twice. In CNpc.Update, an NPC whose own position fails CheckLivePos sets mIsDie, swaps to the death image pic2, hides objse if there is one, and sets mDieSleepT to 1.8 before returning. KillAllFollower in the manager repeats the same four steps for every NPC with AIFindPath. A third kind of kill, targeted by position, would need a third copy. Before adding one, I want the sequence in a single place on CNpc.

The copy in KillAllFollower also has a real flaw: it does not check mIsDie. A dying NPC keeps its AIFindPath flag, because nothing in the death path clears it. Calling KillAllFollower again therefore sets mDieSleepT back to 1.8 on an NPC that is already dying. If that NPC is past its sleep and in the fade, its mDieSleepT is zero or below, and UpdateDie has already called AddDrop and ActiveNpcAddTime. Setting the timer back to 1.8 makes UpdateDie count it down again. When it crosses zero, both calls happen a second time, as long as the renderer is still enabled. During the sleep itself the reset only lengthens the wait, so a duplicate drop needs the second call to come during the fade.

So I give CNpc a Die method that returns false at once when mIsDie is already set. Otherwise it performs the four existing steps and returns true. Update calls it in place of its inline block. That path is unchanged in behaviour, because Update handles mIsDie at the top and never reaches that check for a dying NPC. KillAllFollower calls it too, which is where the guard matters. I return a bool rather than void so the manager can count real kills without reading mIsDie before and after.

I also considered a KillNpc(int id) built on Get. A single-target kill is less useful to game code than a kill by area, though. The manager already has a positional query in CheckBallPos, so the new manager method follows its pattern. It walks mNpcDict, skips NPCs whose renderer is disabled, and copies the NPC's z into the probe point so that only the plane distance counts. It kills those within radius, inclusive like CheckBallPos's size test, and returns how many were killed. NPCs that are dying but still visible pass the renderer check, and Die then rejects them, so they are neither restarted nor counted. A hidden NPC whose fade is finished is skipped before any distance is computed.

Freeze and slow need no special handling. The kill only changes state, and UpdateDie picks it up once the manager's Update runs NPCs again. A kill during a freeze simply waits, which matches how KillAllFollower behaves under a freeze today. The drop still comes from UpdateDie after the 1.8 second sleep. A targeted kill therefore grants the dropItem assigned by ReadyNpc and calls ActiveNpcAddTime the same way as any other death.

Take an NPC at (100, 100) and a call with point (120, 100) and radius 30. The plane distance is 20, which is within 30, so Die runs, the NPC shows pic2 with mDieSleepT 1.8, and the call returns 1. A second identical call in the same frame finds mIsDie set, so Die returns false, the count stays 0, and mDieSleepT stays at 1.8. With radius 15 the distance of 20 is outside, and nothing happens.

For KillAllFollower, take a follower killed once whose mDieSleepT has dropped to -0.3 and which has started to fade. Today a second call sets the timer to 1.8, and 1.8 seconds later the drop is added again, provided the NPC has not finished fading. With the guard, the second call leaves it alone and the fade simply continues. Its summary comment should say that NPCs already dying are left alone. The comment on mDieSleepT stays true, since 1.8 is still the only value used.

Tests should pin down three things. A call inside the radius sets mIsDie and mDieSleepT to 1.8 and returns 1. A repeat call returns 0 and leaves mDieSleepT untouched. NPCs with a disabled renderer or outside the radius are not affected. A KillAllFollower test should check that a second call does not raise mDieSleepT from a negative value back to 1.8.

@@ -149,6 +149,27 @@
     }
     
     /// <summary>
+    /// Starts the death sequence: shows the death image pic2, hides the overlay and sleeps 1.8
+    /// seconds before the drop. An NPC that is already dying is left alone and false is returned,
+    /// so its timer and drop never start twice.
+    /// </summary>
+    public bool Die()
+    {
+        if(mIsDie)
+        {
+            return false;
+        }
+        mIsDie = true;
+        gDefine.SetTex2D(obj, refRes.pic2);
+        if(objse != null)
+        {
+            objse.renderer.enabled = false;
+        }
+        mDieSleepT = 1.8f;
+        return true;
+    }
+    
+    /// <summary>
     /// Frames arrive here only while the renderer is still enabled, because the manager skips
     /// hidden NPCs; disabling it below ends this NPC's updates.
     /// </summary>
@@ -256,13 +277,7 @@
         // image pic2 and stops moving this frame.
         if(!gDefine.mGame.CheckLivePos(pos, ref gx, ref gy))
         {
-            mIsDie = true;
-            gDefine.SetTex2D(obj, refRes.pic2);
-            if(objse != null)
-            {
-                objse.renderer.enabled = false;
-            }
-            mDieSleepT = 1.8f;
+            Die();
             return; //*自动死亡了
         }
             
@@ -754,6 +769,29 @@
     }
     
     /// <summary>
+    /// Kills every visible NPC within radius of the point in the plane, the same way as one that
+    /// leaves the live area, and returns how many died; NPCs already dying are not counted.
+    /// </summary>
+    public int KillNpcInRange(Vector3 pos, float radius)
+    {
+        int killed = 0;
+        for(int i = 0; i < mNpcDict.Count; i++)
+        {
+            CNpc tmp = mNpcDict[i];
+            if(!tmp.obj.renderer.enabled)
+            {
+                continue;
+            }
+            pos.z = tmp.obj.transform.position.z;
+            if(Vector3.Distance(pos, tmp.obj.transform.position) <= radius && tmp.Die())
+            {
+                killed++;
+            }
+        }
+        return killed;
+    }
+    
+    /// <summary>
     /// Keeps whichever is longer, the slow time left or the new one, so a shorter slow never cuts
     /// an active one short; every NPC gets a one-second effect and another attached for t seconds.
     /// </summary>
@@ -927,7 +965,8 @@
     }
     
     /// <summary>
-    /// Every NPC currently walking a found path dies the same way as one that leaves the live area.
+    /// Every NPC currently walking a found path dies the same way as one that leaves the live area;
+    /// one that is already dying is left alone.
     /// </summary>
     public void KillAllFollower()
     {
@@ -936,13 +975,7 @@
             CNpc npc = mNpcDict[i];
             if(npc.AIFindPath)
             {
-               npc.mIsDie = true;
-               gDefine.SetTex2D(npc.obj, npc.refRes.pic2);
-               if(npc.objse != null)
-               {
-                   npc.objse.renderer.enabled = false;
-               }
-               npc.mDieSleepT = 1.8f;
+               npc.Die();
             }
         }
     }
